When the phone has no data connection, the dynamic plots page still requests every plot. The user only sees the plots' failure messages appear one by one, with nothing saying why. The page should say once, when it opens, that no connection is available.

The constructor gives every named Image a BitmapImage with an absolute http Uri, and the fetch happens asynchronously. With no connection, each plot ends up in its own ImageFailed handler. For example, XrayBL shows textBlock7 and collapses progressBar1, and Track_48h shows textBlock28 and collapses progressBar22. Each pair of handlers reports only its own plot. Nothing on the page looks at the connection as a whole, so an offline user gets a screen of identical failures and no single explanation. Giving that explanation is a job for this page, because it is the one that depends on a remote host for everything it shows.

The per-image handlers would be the wrong place for this. Putting a check in 22 failure handlers would duplicate it, and the notice would pop up once per failed plot. Instead I check once through DeviceNetworkInformation.IsNetworkAvailable from Microsoft.Phone.Net.NetworkInformation. That comes from the same phone SDK the page already uses for Microsoft.Phone.Controls. I show the result with MessageBox from System.Windows, which is already imported. The check runs in a Loaded handler rather than in the constructor, so the dialog appears over the page that is now on screen. The handler unsubscribes itself first, because Loaded can fire again when the user returns to the page, and the notice should not repeat.

The downloads are deliberately left alone. The Source assignments still run in the constructor exactly as they do now, and every ImageFailed and ImageOpened handler keeps its behaviour. The notice only adds to the per-plot messages and does not replace them. If the connection drops after the check, the per-plot messages still cover that case. The page is still reached by its "/PivotDynamicPlots.xaml" link, and the Mag_swe image still loads Mag_swe_2h.png with textBlock13 as its failure message, so existing expectations hold.

Two examples show the effect. Offline today, opening the page shows 22 bars that collapse as each request fails, leaving textBlock7 through textBlock28 visible. With the new lines, the same thing happens, and one "No network connection is available…" box also appears when the page loads. Online, nothing differs at all. A test should pin down that the notice appears only when no network is reported and only once per page instance.

@@ -13,6 +13,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Net.NetworkInformation;
 
 namespace Space_Weather_Alerts
 {
@@ -28,6 +29,9 @@
             // fields such as XrayBL and progressBar1. Setting a Source before it would dereference
             // a null field and throw.
             InitializeComponent();
+            // The connection check waits until the page is loaded, so its message box appears over
+            // the page instead of before it.
+            Loaded += PivotDynamicPlots_Loaded;
             // An absolute http Uri makes the BitmapImage fetch the PNG asynchronously. Success or
             // failure surfaces later as the Image's ImageOpened or ImageFailed event rather than
             // as an exception from this line.
@@ -57,6 +61,19 @@
             wingkp_15m_12h.Source = new BitmapImage(new Uri("http://www.plotmirror.example/images/stories/swpc/wingkp_15m_12h.png"));
             Track_48h.Source = new BitmapImage(new Uri("http://www.plotmirror.example/images/stories/swpc/Track_48h.png"));
         }
+        /// <summary>
+        /// Runs once, the first time the page is loaded. Without a data connection every plot
+        /// request is bound to fail, so the user is told once why, in addition to the per-plot
+        /// failure messages that still appear.
+        /// </summary>
+        private void PivotDynamicPlots_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= PivotDynamicPlots_Loaded;
+            if (!DeviceNetworkInformation.IsNetworkAvailable)
+            {
+                MessageBox.Show("No network connection is available, so the plots cannot be downloaded right now.", "dynamic plots", MessageBoxButton.OK);
+            }
+        }
 
         /// <summary>
         /// Failure path for the first plot: shows textBlock7 as the message and hides progressBar1,
